The editor's dialog handler is harder to read than its job needs. The OK check is wrapped in two nested conditions that test whether the dialog result has a value twice. The step that turns the fetched workflow parameters into activity parameters is written out twice, once for inputs and once for outputs. I want this simplified so that confirming and cancelling read as one clear branch. Filling the two collections should share a single path. Behaviour must not change: the same values are set, the same clearing happens, and parameters are added in the same order.

Today `ShowDialog` finds the owning activity, opens the picker and then checks `dialog.DialogResult.HasValue`. Inside that block it checks `dialog.DialogResult.Value && dialog.DialogResult.HasValue`. The second `HasValue` test can never be false at that point, because the outer block only runs when it is true. The real condition is simply "the result is true", and it is spread over two levels of nesting. All the work of applying a selection therefore sits five indentation levels deep.

The two `foreach` loops at the bottom are the same loop written twice. Each walks a parameter list from `workflowContent`, calls `PresentationHelper.CreateActivityParameter` with a direction, and adds the result to one of the parent's collections. The only differences are the source list, the target collection and the `ArgumentDirection`. Any later change to how parameters are built or added would have to be made in both places.

For the condition, I want a single early return when `dialog.DialogResult != true`. On a nullable bool that covers both null and false, which are exactly the cases that today fall through without doing anything. I keep the call to `dialog.ShowDialog()` as its own statement and still read `DialogResult` afterwards. I could test the return value of `ShowDialog()` instead, but that depends on the dialog being a plain window whose return mirrors `DialogResult`. That is probably so, but still has to be checked. Reading `DialogResult` keeps exactly the value the current code uses. The comment about cancelling moves up to sit on the guard, and it also mentions closing the dialog, since a null result is handled there too.

For the loops, I pull the shared body into one private static helper. It takes the target collection, the source parameters and the direction. The target has to be `dynamic`, because the parent's collections are only reachable through the `dynamic parent`. The source is typed as a non-generic `IEnumerable`, which needs the `System.Collections` import. I do not know the element type of `workflowContent.InputParameters` from here, so each element is iterated as `dynamic`. `CreateActivityParameter` is then bound at run time, as `parent.InputParameters.Add` already is today.

I considered a larger merge: a helper that clears a collection and then fills it, called once per direction. That would force the fetch of `workflowContent` to happen before the clearing. Then, if the fetch throws, the old parameters would survive next to the new id and name, which is a different failure state from today's. Today the collections are already empty when the fetch fails, and the existing comment says so. So the clearing stays where it is, both `Clear` calls still run before `GetVcoWorkflowContent`, and that comment stays true. The helper only adds.

On ordering: inputs are still added before outputs, and within each list the enumeration order is unchanged. The id is still written to `propertyValue.Value` before `WorkflowName` is set. `BaseInvokeVcoWorkflow` uses this editor through its `Editor` attribute, and nothing in that contract changes. The class name, the constructor and the overridden signature stay as they are.

One subtle point is worth a test. Before, the call to `CreateActivityParameter` was bound at compile time against the static element type. Now it is bound at run time against the element's runtime type. If that helper has overloads that differ by a subtype, the chosen overload could differ. With a single overload, which is probably the case, the result is identical. A test should pin down both collections for a workflow with mixed inputs and outputs, including a workflow with no parameters at all. In that case both loops add nothing and both collections end up empty but cleared.

Two examples. If the user closes the picker without choosing, `DialogResult` is null. The current lines skip the outer block, and the new guard returns because null is not true. Either way the property, the name and both collections are untouched, and the same holds for Cancel, where the result is false. If the user confirms a workflow with two input parameters and one output parameter, both versions set the id and the name and clear both collections. They then add two entries with `ArgumentDirection.In` to `InputParameters`, in source order, and one entry with `ArgumentDirection.Out` to `OutputParameters`. The refactor should leave those outcomes exactly as they are.

@@ -6,6 +6,7 @@
  * from content fetched with that same client.
  */
 using System.Activities;
+using System.Collections;
 using System.Activities.Presentation.Converters;
 using System.Activities.Presentation.PropertyEditing;
 using System.Globalization;
@@ -50,33 +51,41 @@
             var viewModel = new VcoWorkflowDialogViewModel(client);
             var dialog = new VcoWorkflowDialog(viewModel) {Title = VcoStrings.WorkflowDialogTitle};
             dialog.ShowDialog();
-            if (dialog.DialogResult.HasValue)
+            // Only an OK result applies the selection; cancelling or closing the dialog leaves the
+            // property and parameters untouched.
+            if (dialog.DialogResult != true)
             {
-                // Only an OK result applies the selection; cancelling leaves the property and
-                // parameters untouched.
-                if (dialog.DialogResult.Value && dialog.DialogResult.HasValue)
-                {
-                    //Set the workflow name and id on the host.
-                    propertyValue.Value = viewModel.SelectedWorkflow.Id;
-                    parent.WorkflowName = viewModel.SelectedWorkflow.Name;
-                    // Clearing first keeps parameters of a previously chosen workflow from
-                    // lingering.
-                    parent.InputParameters.Clear();
-                    parent.OutputParameters.Clear();
-                    // If this fetch throws, the collections stay empty while the id and name
-                    // already name the new workflow.
-                    var workflowContent = PresentationHelper.GetVcoWorkflowContent(viewModel.SelectedWorkflow, client);
+                return;
+            }
 
-                    //Add the parameters
-                    foreach (var inputParam in workflowContent.InputParameters)
-                    {
-                        parent.InputParameters.Add(PresentationHelper.CreateActivityParameter(inputParam, ArgumentDirection.In));
-                    }
-                    foreach (var outputParam in workflowContent.OutputParameters)
-                    {
-                        parent.OutputParameters.Add(PresentationHelper.CreateActivityParameter(outputParam, ArgumentDirection.Out));
-                    }
-                }
+            //Set the workflow name and id on the host.
+            propertyValue.Value = viewModel.SelectedWorkflow.Id;
+            parent.WorkflowName = viewModel.SelectedWorkflow.Name;
+            // Clearing first keeps parameters of a previously chosen workflow from
+            // lingering.
+            parent.InputParameters.Clear();
+            parent.OutputParameters.Clear();
+            // If this fetch throws, the collections stay empty while the id and name
+            // already name the new workflow.
+            var workflowContent = PresentationHelper.GetVcoWorkflowContent(viewModel.SelectedWorkflow, client);
+
+            //Add the parameters
+            AddParameters(parent.InputParameters, workflowContent.InputParameters, ArgumentDirection.In);
+            AddParameters(parent.OutputParameters, workflowContent.OutputParameters, ArgumentDirection.Out);
+        }
+
+        /// <summary>
+        /// Adds an activity parameter with the given direction to the target collection for each
+        /// workflow parameter, in source order.
+        /// </summary>
+        /// <param name="target">The host activity's parameter collection.</param>
+        /// <param name="parameters">The workflow parameters.</param>
+        /// <param name="direction">The argument direction of the created parameters.</param>
+        private static void AddParameters(dynamic target, IEnumerable parameters, ArgumentDirection direction)
+        {
+            foreach (dynamic parameter in parameters)
+            {
+                target.Add(PresentationHelper.CreateActivityParameter(parameter, direction));
             }
         }
     }
